The mapping on the employee's Client property spells out the client key column twice, once as a mapped column and once as the foreign key. Nothing ties the two together, so they can drift apart unnoticed. State each client column name once, keeping the mapping's values unchanged.

The DmsDataModelMappings attribute on Client takes a list of columns, MANDANT_ID and MANDANT_NR, and a ForeignKeys list that holds MANDANT_ID again. The foreign key is meant to be one of the mapped columns, but that relation exists only because the same text is typed twice. If someone renames the column or mistypes one of the two strings, the class still compiles, and the mismatch probably surfaces only when the mapping is read at run time.

Attribute arguments must be compile-time constants, so a computed value or a static readonly array is not an option. Private string constants in Employee fit: they can be used in attributes on the class's own members and add nothing to its public surface. Only the key column is really duplicated. I still give MANDANT_NR a constant too, because a list that mixes a named constant with a bare literal reads awkwardly, and the two columns describe the client together. I use upper case with underscores, as EMPLOYEE_ELEMENT does in the employee data access code elsewhere in the program.

The compiler folds the constants into the attribute, so its metadata is the same. Today the column list evaluates to MANDANT_ID, MANDANT_NR in that order and ForeignKeys to the single entry MANDANT_ID; with the constants both arrays hold exactly those values in that order. The difference shows when something changes. Take a key column renamed to MANDANT_KEY: at present, changing only the first string leaves ForeignKeys at MANDANT_ID, a column no longer in the list. With the constant, changing its value moves both entries, and a mistyped constant name does not compile.

Callers of Client should notice nothing, since its type and name stay. One thing to check is whether the mapping code reflects over private fields as well as properties; it probably looks only for members that carry mapping attributes, and the constants carry none. A test could read the attribute from Client by reflection and pin the two column names, their order and the single foreign key.

@@ -17,6 +17,17 @@
     [DmsDataModelTableName("N_PERSONAL")]
     public class Employee : DmsBaseDto, IEmployee
     {
+        /// <summary>
+        /// The column that identifies the client. It is both a mapped column and the foreign key
+        /// of Client.
+        /// </summary>
+        private const string CLIENT_ID_COLUMN = "MANDANT_ID";
+
+        /// <summary>
+        /// The second column that Client is mapped from.
+        /// </summary>
+        private const string CLIENT_NUMBER_COLUMN = "MANDANT_NR";
+
         /// <summary>
         /// Null until Client is first read or set.
         /// </summary>
@@ -47,7 +58,9 @@
         public string Guid { get; set; }
 
         /// <inheritdoc />
-        [DmsDataModelMappings(new[] { "MANDANT_ID", "MANDANT_NR" }, ForeignKeys = new[] { "MANDANT_ID" })]
+        [DmsDataModelMappings(
+            new[] { CLIENT_ID_COLUMN, CLIENT_NUMBER_COLUMN },
+            ForeignKeys = new[] { CLIENT_ID_COLUMN })]
         public IClient Client
         {
             get
